The options view model holds the mode for saving the user profile automatically, but the options dialog cannot offer it as a real setting. Assigning a new mode tells neither bound controls nor the main window, nothing lists the available modes, and any number cast to the enum is stored. The mode should become a proper selectable option. The dialog needs the list of modes, a way to bind a combo box or a check box, and a way to put the mode back to its default. Listeners should hear about real changes, and unknown values should be refused.

Today `BenutzerProfilAutoSpeichernArt` is an expression-bodied auto-style property over `_benutzerProfilAutoSpeichernArt`. Its getter returns the field and its setter overwrites it, and that is all. The field starts as `BeimProgrammSchliessen_Automatisch`. Its comment says that this default holds until the setter is used and that it is not read from the settings. The main window reads the property and compares it with `BeimProgrammSchliessen_Automatisch`, probably to decide whether to save the profile when it closes. So the value matters, but nothing in the view model treats it as an option the user can change.

The class implements `INotifyPropertyChanged`, and the other options follow a clear pattern. `AutomatischesSpeichern` raises `OnPropertyChanged` in its setter. `EinheitenSystemIndex` raises it on every set and sends a dedicated event only when the value really changes. The auto-save mode is the one option left out. A combo box or check box bound to it would show a stale value after any assignment from code, because `PropertyChanged` is never raised for it. No code that subscribes to the view model learns that the mode changed either. That is the central gap, and it sits inside this class, not in any shared helper.

There are smaller holes around it. The view has no list of modes to show. It would have to hard-code them, the same coupling that the `EinheitenSystemIndex` comment warns about for the unit list. There is also no range protection. `(BenutzerProfilSpeichernArt)5` is stored without complaint, and the main window's comparison then treats it the same as "do not save", which hides the mistake.

I want the mode to behave like the unit system in the same class. The setter raises `PropertyChanged` every time it is assigned, so the view always reflects the stored value. It raises a new event, `BenutzerProfilAutoSpeichernArtGeändert`, only when the value actually differs, so a rebinding or a repeated assignment does not look like a user decision. The event is declared next to `SpracheGeändert` and `EinheitenGeändert`. It is sent through a private `Sende…Event` helper, the way every other `EventHandler` event here is sent.

For the selection list I take the members of the enum in declaration order, with `Enum.GetValues` and `Cast`/`ToList`. That needs `System.Linq`, so the using belongs to the change. I considered a hand-written list in the property. Deriving it from the enum keeps the list and the enum from drifting apart when a third mode is added. It also means the enum order becomes the display order, so I document that on the enum itself. The list property uses the same plain `List<T>` return style as `LaenderSprachenListe`. The getter builds a fresh list on each read. That is cheap for two entries, and no caller can change the source.

A combo box bound through `SelectedIndex` needs an index, so I add `BenutzerProfilAutoSpeichernArtIndex`. It sits directly after `EinheitenSystemIndex`, which solves the same problem for units. Unlike that property, I do not cast the index straight to the enum. I look the index up in the list, and I ignore anything outside `0..Count-1`. In that case I only re-raise `PropertyChanged` for the index, so the control returns to the current mode. The important case is -1, which a combo box reports while its selection is cleared, for example when its items are reloaded. Casting -1 would produce an undefined mode. Throwing from a binding would only produce binding errors.

A check box is the other natural control, since there are only two modes. For it I add a boolean, `BenutzerProfilBeimProgrammSchliessenSpeichern`. True maps to `BeimProgrammSchliessen_Automatisch` and false to `Kein_Automatisch_Speichern`. All three properties, the enum, the index and the bool, route their writes through the one enum setter. That makes the setter the only place that validates, notifies and sends the event. For the same reason the setter raises `PropertyChanged` for all three names, so whichever control the view uses stays in sync when another path changes the mode.

Validation in the enum setter is `Enum.IsDefined`. An undefined value throws `ArgumentOutOfRangeException` naming `value`. I prefer a throw here over silently ignoring the value, because this setter is called from code, not from a binding, and a wrong cast there is a programming error. Callers that pass real members behave as before. The main window only reads the property, and the test environment only constructs the view model, so neither is affected. The only new exception is for values that were never meaningful.

Resetting to the default is the last piece. The default now lives in a constant, `StandardBenutzerProfilAutoSpeichernArt`, and the field initialiser uses it, so the default is named exactly once. A public method, `BenutzerProfilAutoSpeichernArtZurücksetzen`, assigns that constant through the setter, so a reset notifies and sends the event like any other change. I deliberately do not call it from `WerkeinstellungenZurücksetzenButtonClicked`. That method only forwards a click to the main window, which decides what a factory reset covers. Resetting the mode there would quietly widen what the button does. The handler can call the new method when that is wanted. I update the field comment so it no longer claims that the setter is the only way the default stops applying, and so it names the constant and the reset.

Two examples make the difference concrete. Suppose code assigns `Kein_Automatisch_Speichern` while the field holds `BeimProgrammSchliessen_Automatisch`. Today the field changes and nothing else happens, so a bound combo box still shows the old mode. With the change, `PropertyChanged` fires for the enum, the index and the bool, and `BenutzerProfilAutoSpeichernArtGeändert` fires once. The index now reads 0 and the bool reads false. Assigning the same value again fires the three `PropertyChanged` notifications but no event.

Second example: a combo box writes index 1. The list is `[Kein_Automatisch_Speichern, BeimProgrammSchliessen_Automatisch]`, so the mode becomes `BeimProgrammSchliessen_Automatisch`, and the event fires if it was different. If the combo box writes -1 or 2, the mode stays as it is and only the index notification is raised. If code assigns `(BenutzerProfilSpeichernArt)5`, today the field holds 5 and the main window's comparison treats it as "no saving". With the change, the setter throws and the field keeps its previous mode.

The constructor needs no change. The field initialiser still gives the same starting mode. No event handlers are attached yet during construction, and since the setter is not called there, nothing fires. Persisting the mode across sessions is out of scope here. The file has no stored setting for it, and adding one would change the saved settings format. The comment keeps saying that the value is not read from the settings.

Tests should pin down several things. The default is `BeimProgrammSchliessen_Automatisch`, with index 1 and the bool true. Changing the mode sends `BenutzerProfilAutoSpeichernArtGeändert` exactly once, and assigning the same mode sends nothing. `PropertyChanged` is raised for all three property names on each assignment. Index -1 and an index equal to the list count leave the mode unchanged. An undefined enum value throws `ArgumentOutOfRangeException`. The reset method restores the default and sends the event only when the mode was different. The list must also match the enum's declared members in order, so that a future third mode shows up in the view without further work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -27,6 +28,12 @@
         /// </summary>
         public event EventHandler EinheitenGeändert;
 
+        /// <summary>
+        /// Raised when the mode for saving the user profile automatically actually changes,
+        /// not on a repeated assignment of the same mode.
+        /// </summary>
+        public event EventHandler BenutzerProfilAutoSpeichernArtGeändert;
+
         public event EventHandler WerkeinstellungenZurücksetzenButtonClick;
         public event EventHandler BenutzerProfilZurücksetzenButtonClick;
         public event EventHandler AktuellesProfilSpeichernButtonClick;
@@ -38,10 +45,20 @@
         private readonly Model _model;
         private bool _automatischesSpeichern;
         /// <summary>
-        /// The default applies until the setter is used; it is not read from the settings here.
-        /// </summary>
-        private BenutzerProfilSpeichernArt _benutzerProfilAutoSpeichernArt = BenutzerProfilSpeichernArt.BeimProgrammSchliessen_Automatisch;
-
+        /// Mode used until another one is selected and restored by BenutzerProfilAutoSpeichernArtZurücksetzen.
+        /// </summary>
+        private const BenutzerProfilSpeichernArt StandardBenutzerProfilAutoSpeichernArt = BenutzerProfilSpeichernArt.BeimProgrammSchliessen_Automatisch;
+
+        /// <summary>
+        /// Starts with StandardBenutzerProfilAutoSpeichernArt until another mode is selected or the mode is reset;
+        /// it is not read from the settings here.
+        /// </summary>
+        private BenutzerProfilSpeichernArt _benutzerProfilAutoSpeichernArt = StandardBenutzerProfilAutoSpeichernArt;
+
+        /// <summary>
+        /// The declaration order of the members is the order in which the modes are offered in the view
+        /// and therefore defines BenutzerProfilAutoSpeichernArtIndex.
+        /// </summary>
         public enum BenutzerProfilSpeichernArt
         {
             /// <summary>Kein Automatisches Speichern</summary> 
@@ -54,11 +71,52 @@
 
         #region Eigenschaften
 
-        public BenutzerProfilSpeichernArt BenutzerProfilAutoSpeichernArt { get => _benutzerProfilAutoSpeichernArt; set => _benutzerProfilAutoSpeichernArt = value; }
+        /// <summary>
+        /// Mode for saving the user profile automatically. The view is notified on every assignment,
+        /// BenutzerProfilAutoSpeichernArtGeändert is raised only on an actual change.
+        /// </summary>
+        public BenutzerProfilSpeichernArt BenutzerProfilAutoSpeichernArt
+        {
+            get { return _benutzerProfilAutoSpeichernArt; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BenutzerProfilSpeichernArt), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Unbekannte Art des automatischen Speicherns des Benutzerprofils.");
+                }
+
+                var geändert = _benutzerProfilAutoSpeichernArt != value;
+                _benutzerProfilAutoSpeichernArt = value;
+
+                // All bindable forms of the mode are refreshed, whichever of them the view uses.
+                OnPropertyChanged(nameof(BenutzerProfilAutoSpeichernArt));
+                OnPropertyChanged(nameof(BenutzerProfilAutoSpeichernArtIndex));
+                OnPropertyChanged(nameof(BenutzerProfilBeimProgrammSchliessenSpeichern));
+
+                if (geändert)
+                {
+                    SendeBenutzerProfilAutoSpeichernArtGeändertEvent();
+                }
+            }
+        }
 
         public List<KulturInfo> LaenderSprachenListe
         {
             get { return _model.LaenderSprachenModel.KulturenListe; }
+        }
+
+        /// <summary>
+        /// All modes for saving the user profile automatically, in the declaration order of the enum.
+        /// </summary>
+        public List<BenutzerProfilSpeichernArt> BenutzerProfilSpeichernArtenListe
+        {
+            get
+            {
+                return Enum.GetValues(typeof(BenutzerProfilSpeichernArt))
+                    .Cast<BenutzerProfilSpeichernArt>()
+                    .ToList();
+            }
         }
 
         public bool AutomatischesSpeichern
@@ -108,6 +166,42 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected mode in BenutzerProfilSpeichernArtenListe, for a list bound by its index.
+        /// </summary>
+        public int BenutzerProfilAutoSpeichernArtIndex
+        {
+            get { return BenutzerProfilSpeichernArtenListe.IndexOf(_benutzerProfilAutoSpeichernArt); }
+            set
+            {
+                var arten = BenutzerProfilSpeichernArtenListe;
+
+                // Unlike EinheitenSystemIndex the index is checked: a list reports -1 while its selection
+                // is cleared. The current mode stays and the view is told to show it again.
+                if (value < 0 || value >= arten.Count)
+                {
+                    OnPropertyChanged(nameof(BenutzerProfilAutoSpeichernArtIndex));
+                    return;
+                }
+
+                BenutzerProfilAutoSpeichernArt = arten[value];
+            }
+        }
+
+        /// <summary>
+        /// True when the user profile is saved automatically on closing the program, for a check box.
+        /// </summary>
+        public bool BenutzerProfilBeimProgrammSchliessenSpeichern
+        {
+            get { return _benutzerProfilAutoSpeichernArt == BenutzerProfilSpeichernArt.BeimProgrammSchliessen_Automatisch; }
+            set
+            {
+                BenutzerProfilAutoSpeichernArt = value
+                    ? BenutzerProfilSpeichernArt.BeimProgrammSchliessen_Automatisch
+                    : BenutzerProfilSpeichernArt.Kein_Automatisch_Speichern;
+            }
+        }
+
         #endregion
 
         #region Konstruktor
@@ -182,6 +276,15 @@
         {
             SendeAktuellesProfilSpeichernButtonClickEvent();
         }
+
+        /// <summary>
+        /// Setzt die Art des automatischen Speicherns des Benutzerprofils auf den Standard zurück.
+        /// Sends BenutzerProfilAutoSpeichernArtGeändert only if the mode was different.
+        /// </summary>
+        public void BenutzerProfilAutoSpeichernArtZurücksetzen()
+        {
+            BenutzerProfilAutoSpeichernArt = StandardBenutzerProfilAutoSpeichernArt;
+        }
         #endregion
 
         #region PropertyChanged
@@ -216,6 +319,14 @@
         }
 
         /// <summary>
+        /// Versendet das Event BenutzerProfilAutoSpeichernArtGeändert
+        /// </summary>
+        private void SendeBenutzerProfilAutoSpeichernArtGeändertEvent()
+        {
+            BenutzerProfilAutoSpeichernArtGeändert?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Versendet das Event WerkeinstellungenZurücksetzenButtonClick
         /// </summary>
         private void SendeWerkeinstellungenZurücksetzenButtonClickEvent()
